Zombies and NPC survivor groups pick the wrong cell, or none, when closing in on a target. The check for which neighbouring cells of the target they can reach follows their own movement rules, but the comparison of which is nearest follows the general accessibility rule. When the two rules disagree, a walker can stay on its own cell although it has a valid route, or choose a cell that is farther for it. The nearest cell should be judged by the route that walker can actually take. Picks under the general rule, random tie-breaking and staying put when nothing is reachable must not change.

ZombieGetNearestPointFromTo, NPCSurvivorGetNearestPointFromTo and GetNearestPointFromTo share one shape. Each goes through the neighbours of the target, keeps those that pass an accessibility predicate and have a non-null A* route from the starting cell, shuffles what is left and hands the list to ReturnPointWithLessDistance. Filter and reachability test use the same predicate within each method: IsCellAcessibleForZombie, IsCellAcessibleForNPCGroup or IsCellAccessible.

The ranking step breaks that consistency. ReturnPointWithLessDistance scores each entry with GetDistanceFromPoints, and that method always runs A* with IsCellAccessible. So a list carefully built from cells a zombie can reach is ordered by a route that obeys a different rule. For GetNearestPointFromTo this is harmless, because its own rule is the general one. For the other two, the score may describe a route the walker cannot take, or miss one it can.

The worst result comes from the meaning of 1000. GetDistanceFromPoints returns 1000 when A* gives null, and ReturnPointWithLessDistance starts its minimum at 1000 with a strict comparison. If the general rule finds no route to any candidate, nothing beats the starting value and the method returns fromPoint. That is also the answer for "no candidates at all", so whoever asked cannot tell the two apart and a walker with a perfectly good route probably stands still.

Take a zombie whose target has two suitable neighbours, A and B, with zombie routes of 4 and 6 points, while the general rule finds no route to either. Today both pass the reachability test, both score 1000, and the result is the zombie's own cell. With scoring under the zombie rule the scores are 4 and 6, and the result is A.

The second example is a wrong choice rather than a missing one. Say A is 4 points away for the zombie but 9 under the general rule, because the general route has to go around something, and B is 6 under both. Today the scores are 9 and 6, so B wins. Scored by the zombie's own route they are 4 and 6, so A wins. Where the two rules agree, the scores are identical and so is the choice.

The remedy is to let the ranking take the measure as an argument. ReturnPointWithLessDistance gets a form that receives a delegate from two points to an int, and the walker-specific methods supply one that runs A* under their own predicate. GetDistanceFromPoints already has exactly that signature, so the general case passes it directly. I keep the convention that 1000 means no path, so the minimum search works the same way for every measure.

I considered changing GetDistanceFromPoints itself to use another predicate, but it is public and defined by the general rule, and GetNearestPointFromTo needs it as it stands. Passing the accessibility predicate down and building the A* call in one place is the other tempting route. It would tie a shared signature to the grid's cell type, whereas a delegate over PointyHexPoint says what the ranking needs: two points in, a length out.

With the measure passed in, the three bodies differ only in their rule and their distance, so I fold them into GetNearestReachableNeighbour. Leaving three copies would mean making the same correction twice and keeping a third version that looks almost the same, which is how this sort of mismatch survives. The three methods keep their names and parameters, so the zombie movement code that calls ZombieGetNearestPointFromTo does not need to change.

The separate reachability search can go. A candidate with no route under the walker's rule scores 1000 and never wins, so dropping it beforehand adds nothing once filter and score share a rule. The passability test on the candidate cell has to stay, though. It is a check on the cell itself, and I do not want to depend on how A* treats a blocked goal, particularly when the goal is also the start.

This also reduces the number of searches, though that is not the aim. Today each surviving candidate costs one search for reachability, one for the comparison, and one more whenever it improves the minimum. Three candidates met in the order 5, 4, 3 take nine searches. Storing the measured value in a local before comparing brings that to three. The comment saying each improvement runs the distance a second time stops being true, so it has to go too.

Ties deserve care. The comparison is strict, so the first of several equal entries wins, and the shuffle beforehand makes that first entry random. The shared method therefore shuffles before ranking, just as the present ones do. The shuffled list may now include unreachable cells, but these never win, and the order among equally near reachable cells remains random. With no passable neighbour it returns fromPoint before shuffling, and with only unreachable ones the ranking returns fromPoint.

I keep the two-argument ReturnPointWithLessDistance over a List and have it forward to the new form with GetDistanceFromPoints. The class is partial, so code in another part may call it, and it should go on getting the general ranking. There is also an overload taking a PointList in the player movement part; the extra delegate parameter keeps the new form clearly distinct from it.

The null-or-count step now serves three measures, so it moves into CountPathPoints, and GetDistanceFromPoints returns its result: 1000 for null, the number of path points otherwise, the same as today. The two new measures call A* on grid with hex distance as heuristic and step cost, just as the present reachability tests do. The overview at the top of the file attributes all distances to GetDistanceFromPoints, so that wording has to cover the walker-specific counts as well.

A test should pin down the two examples: a map where only the walker's own rule finds a route must yield a neighbour of the target instead of the starting cell, and a map where the rules rank A and B differently must yield the one nearer for that walker, for zombies and NPC groups alike. It should also check that a fully enclosed target still returns fromPoint, that GetNearestPointFromTo picks as before, and that two equally near cells both turn up over repeated calls. Whether the zombie and group predicates are looser or stricter than the general one still has to be checked when building those maps, but the correction holds either way.

@@ -4,7 +4,8 @@
  * reads its target from the CharacterGroup component, runs grid.AStar with an accessibility
  * predicate, and advances the group by a single cell, the path point at index 1. When a target
  * cell is blocked, a random passable neighbour of it becomes the goal instead. Distances here are
- * counts of A* path points from GetDistanceFromPoints, with 1000 meaning no path; the
+ * counts of A* path points, with 1000 meaning no path: GetDistanceFromPoints follows the general
+ * accessibility rule, while the zombie and NPC group versions follow that walker's own rule. The
  * nearest-point helpers also start their search for a minimum at 1000. The methods share the grid,
  * listOfRoads and listOfLocations state of the partial class.
  */
@@ -207,119 +208,78 @@
     /// </summary>
     private PointyHexPoint ZombieGetNearestPointFromTo(PointyHexPoint fromPoint, PointyHexPoint ToPoint)
     {
-        PointyHexPoint pointToReturnn = fromPoint;
-
+        return GetNearestReachableNeighbour(fromPoint, ToPoint, p => IsCellAcessibleForZombie(grid[p]), GetZombieDistanceFromPoints);
+
+    }
+
+    /// <summary>
+    /// Same selection as the zombie version, but both the passability filter and the distance
+    /// use the NPC group predicate.
+    /// </summary>
+    private PointyHexPoint NPCSurvivorGetNearestPointFromTo(PointyHexPoint fromPoint, PointyHexPoint ToPoint)
+    {
+        return GetNearestReachableNeighbour(fromPoint, ToPoint, p => IsCellAcessibleForNPCGroup(grid[p]), GetNPCGroupDistanceFromPoints);
+
+    }
+
+    /// <summary>
+    /// Same selection again, filtered and checked with the general IsCellAccessible predicate.
+    /// </summary>
+    private PointyHexPoint GetNearestPointFromTo(PointyHexPoint fromPoint, PointyHexPoint ToPoint)
+    {
+        return GetNearestReachableNeighbour(fromPoint, ToPoint, p => IsCellAccessible(grid[p]), GetDistanceFromPoints);
+
+    }
+    /// <summary>
+    /// Shared pick behind the nearest-point helpers: the neighbour of ToPoint that passes isPassable
+    /// and has the lowest distanceBetween from fromPoint. Both delegates must follow the same
+    /// walker's rule. With no reachable candidate it returns fromPoint.
+    /// </summary>
+    private PointyHexPoint GetNearestReachableNeighbour(PointyHexPoint fromPoint, PointyHexPoint ToPoint, Func<PointyHexPoint, bool> isPassable, Func<PointyHexPoint, PointyHexPoint, int> distanceBetween)
+    {
         List<PointyHexPoint> listToCheck = new List<PointyHexPoint>();
         foreach (var maybePoint in grid.GetNeighbors(ToPoint))
         {
-            if (IsCellAcessibleForZombie(grid[maybePoint]))
-            {
-                if (grid.AStar(fromPoint, maybePoint, (p, q) => p.DistanceFrom(q), IsCellAcessibleForZombie, (p, q) => p.DistanceFrom(q)) != null)
-                {
-                    listToCheck.Add(maybePoint);
-                }
-
-            }
-
-
-        }
-
-        if (!listToCheck.IsEmpty<PointyHexPoint>())
-        {
-            // ReturnPointWithLessDistance keeps the first strictly shorter entry, so shuffling
-            // first breaks ties at random. For example, two neighbours both at distance 3 each
-            // have an even chance of being picked.
-            listToCheck.Shuffle();
-            pointToReturnn = ReturnPointWithLessDistance(fromPoint, listToCheck);
-
-            pointToReturnn.Equals(fromPoint);
-        }
-        return pointToReturnn;
-
-    }
-
-    /// <summary>
-    /// Same selection as the zombie version, but both the passability filter and the reachability
-    /// check use the NPC group predicate.
-    /// </summary>
-    private PointyHexPoint NPCSurvivorGetNearestPointFromTo(PointyHexPoint fromPoint, PointyHexPoint ToPoint)
-    {
-        PointyHexPoint pointToReturnn = fromPoint;
-
-        List<PointyHexPoint> listToCheck = new List<PointyHexPoint>();
-        foreach (var maybePoint in grid.GetNeighbors(ToPoint))
-        {
-            if (IsCellAcessibleForNPCGroup(grid[maybePoint]))
-            {
-                if (grid.AStar(fromPoint, maybePoint, (p, q) => p.DistanceFrom(q), IsCellAcessibleForNPCGroup, (p, q) => p.DistanceFrom(q)) != null)
-                {
-                    listToCheck.Add(maybePoint);
-                }
-
-            }
-
-
-        }
-
-        if (!listToCheck.IsEmpty<PointyHexPoint>())
-        {
-            listToCheck.Shuffle();
-            pointToReturnn = ReturnPointWithLessDistance(fromPoint, listToCheck);
-
-            pointToReturnn.Equals(fromPoint);
-        }
-        return pointToReturnn;
-
-    }
-
-    /// <summary>
-    /// Same selection again, filtered and checked with the general IsCellAccessible predicate.
-    /// </summary>
-    private PointyHexPoint GetNearestPointFromTo(PointyHexPoint fromPoint, PointyHexPoint ToPoint)
-    {
-        PointyHexPoint pointToReturnn = fromPoint;
-
-        List<PointyHexPoint> listToCheck = new List<PointyHexPoint>();
-        foreach (var maybePoint in grid.GetNeighbors(ToPoint))
-        {
-            if (IsCellAccessible(grid[maybePoint]))
-            {
-                if (grid.AStar(fromPoint, maybePoint, (p, q) => p.DistanceFrom(q), IsCellAccessible, (p, q) => p.DistanceFrom(q)) != null)
-                {
-                    listToCheck.Add(maybePoint);
-                }
-
-            }
-
-
-        }
-
-        if (!listToCheck.IsEmpty<PointyHexPoint>())
-        {
-            listToCheck.Shuffle();
-            pointToReturnn = ReturnPointWithLessDistance(fromPoint, listToCheck);
-
-            pointToReturnn.Equals(fromPoint);
-        }
-        return pointToReturnn;
-
-    }
+            if (isPassable(maybePoint))
+            {
+                listToCheck.Add(maybePoint);
+            }
+        }
+        if (listToCheck.Count == 0)
+        {
+            return fromPoint;
+        }
+
+        // ReturnPointWithLessDistance keeps the first strictly shorter entry, so shuffling
+        // first breaks ties at random. For example, two neighbours both at distance 3 each
+        // have an even chance of being picked.
+        listToCheck.Shuffle();
+        return ReturnPointWithLessDistance(fromPoint, listToCheck, distanceBetween);
+    }
+
+    /// <summary>
+    /// Ranks the list by the general GetDistanceFromPoints distance.
+    /// </summary>
+    private PointyHexPoint ReturnPointWithLessDistance(PointyHexPoint fromPoint, List<PointyHexPoint> listToCheck)
+    {
+        return ReturnPointWithLessDistance(fromPoint, listToCheck, GetDistanceFromPoints);
+    }
+
     /// <summary>
     /// Linear minimum over path-point distances, ties going to the earlier entry. For distances 4,
     /// 3, 3 it returns the first 3. An empty list, or one where every entry scores 1000
-    /// (unreachable), yields fromPoint. Each improvement runs the A* distance a second time.
-    /// </summary>
-    private PointyHexPoint ReturnPointWithLessDistance(PointyHexPoint fromPoint, List<PointyHexPoint> listToCheck)
+    /// (unreachable), yields fromPoint. Each entry is measured once with distanceBetween.
+    /// </summary>
+    private PointyHexPoint ReturnPointWithLessDistance(PointyHexPoint fromPoint, List<PointyHexPoint> listToCheck, Func<PointyHexPoint, PointyHexPoint, int> distanceBetween)
     {
         int shortestDistanceSoFar = 1000;
         PointyHexPoint returnPoint = fromPoint;
         foreach (var point in listToCheck)
         {
-
-
-            if (GetDistanceFromPoints(fromPoint, point) < shortestDistanceSoFar)
-            {
-                shortestDistanceSoFar = GetDistanceFromPoints(fromPoint, point);
+            int currentDistance = distanceBetween(fromPoint, point);
+            if (currentDistance < shortestDistanceSoFar)
+            {
+                shortestDistanceSoFar = currentDistance;
                 returnPoint = point;
             }
 
@@ -507,13 +467,37 @@
     public int GetDistanceFromPoints(PointyHexPoint pointA, PointyHexPoint pointB)
     {
         var thisPoints = GetGrid().AStar(pointA, pointB, (p, q) => p.DistanceFrom(q), IsCellAccessible, (p, q) => p.DistanceFrom(q));
-        if (thisPoints == null)
+        return CountPathPoints(thisPoints);
+    }
+
+    /// <summary>
+    /// Same count as GetDistanceFromPoints, but through the cells a zombie may enter.
+    /// </summary>
+    private int GetZombieDistanceFromPoints(PointyHexPoint pointA, PointyHexPoint pointB)
+    {
+        return CountPathPoints(grid.AStar(pointA, pointB, (p, q) => p.DistanceFrom(q), IsCellAcessibleForZombie, (p, q) => p.DistanceFrom(q)));
+    }
+
+    /// <summary>
+    /// Same count as GetDistanceFromPoints, but through the cells an NPC group may enter.
+    /// </summary>
+    private int GetNPCGroupDistanceFromPoints(PointyHexPoint pointA, PointyHexPoint pointB)
+    {
+        return CountPathPoints(grid.AStar(pointA, pointB, (p, q) => p.DistanceFrom(q), IsCellAcessibleForNPCGroup, (p, q) => p.DistanceFrom(q)));
+    }
+
+    /// <summary>
+    /// Turns an A* result into a distance: its number of points, or 1000 when there is no path.
+    /// </summary>
+    private int CountPathPoints(IEnumerable<PointyHexPoint> pathPoints)
+    {
+        if (pathPoints == null)
         {
             return 1000;
         }
         else
         {
-            return thisPoints.ToPointList().Count;
+            return pathPoints.ToPointList().Count;
         }
     }
 
